The linked width and height fields read whatever the user types with the current culture's default number rules, which accept thousands separators. Under an English culture "1,5" is read as 15; under a German one "1.5" is read as 15. The other field follows, and the tenfold size is accepted without any sign. Typing "NaN" is worse: it passes straight through the bounds and both fields end up showing NaN. Either '.' or ',' should be accepted as the decimal mark in any culture. Text that is not a finite number, including "NaN" and "Infinity", should be treated like any other non-number: the other field is left alone while typing, and the lowest allowed size is used when the edit ends.

The helper reads user text in three places. The two value-changed listeners and `Clamp` each call `float.TryParse(text, out ...)` with no style and no format provider. That overload uses the current culture and the combined Float and AllowThousands style, so a group separator inside the number is accepted and then ignored. For a size field this means a user's decimal mark is silently dropped whenever it happens to be the culture's group separator. That is the comma under English settings and the dot under German ones. The same overload also accepts the culture's NaN and infinity symbols.

Here is an example with ratio 2 under an English culture. Typing "1,5" into the width field parses as 15, so the height listener writes "7.5". When the edit ends, `Clamp` starts from 15 as well. If 15 lies within the bounds, the fields settle at 15 and 7.5 instead of 1.5 and 0.75. Under a German culture, "1.5" goes the same way.

NaN is a separate hole. `float.TryParse("NaN", ...)` succeeds, so the other field is written as `GetPhysicalSizeFormat(NaN)`, which is "NaN". `UnityEngine.Mathf.Clamp` compares with less-than and greater-than, and both comparisons are false for NaN, so it returns NaN unchanged. `Rewrite` then puts NaN into both fields, which is exactly what the bounds are meant to rule out. "Infinity" at least clamps to the upper bound. While typing, though, it still writes an infinite or NaN value into the other field.

My plan is a single private parser that every read goes through. It trims the text and turns the current culture's decimal separator and any ',' into '.'. It then parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and refuses NaN and infinities. Both "1,5" and "1.5" then give 1.5 in every culture. Text that uses group separators, such as "1,000.5", no longer parses, and at the end of an edit it counts as 0 like any other non-number. Sizes typed with group separators are implausible here, and the silent tenfold error is a worse outcome, so I accept that. Because the culture's own separator is normalised too, the parser also reads back whatever `GetPhysicalSizeFormat` wrote under an unusual culture.

I considered switching `GetPhysicalSizeFormat` to the invariant culture as well. Callers assign its result to the field text. Other code probably reads those fields back with culture-aware parsing of its own, so changing the output could shift what those readers get. The display format therefore stays as it is, and the fix only makes this helper tolerant about what it reads.

Another option is to keep `float.TryParse` and just pass `NumberStyles.Float` with the current culture. That removes the thousands problem, but then "1,5" fails outright in English and "1.5" fails in German. The user would type a plausible decimal and get the lowest size. Accepting both marks fits the intent better.

The two `onValueChanged` listeners switch to the new parser, and so does `Clamp`. The "counts as 0" rule stays, because the parser leaves the value at 0 whenever it returns false. The `Clamp` comment has to say "not a finite number" now. The bounds arithmetic is untouched, and so are `Rewrite` and the listener wiring. Callers that pass a ratio and set text before or after adding listeners behave as before for ordinary input. Whitespace-only or empty text still counts as not a number. A leading minus or an exponent still parses and is clamped as before.

Tests should cover several cases under both an English and a German culture: "1,5" and "1.5" each give 1.5 in the other field while typing; "NaN" and "Infinity" leave the other field unchanged and produce the lower bound at end of edit; "1,000.5" falls to the lower bound. They should also check a round trip in which a formatted value is read back unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TMPro;
 
 /// <summary>
@@ -14,6 +15,30 @@
     }
 
     /// <summary>
+    /// Reads a size typed by the user. Either '.' or ',' (or the current culture's decimal separator) is taken as
+    /// the decimal mark, and no group separators are accepted, so "1,5" and "1.5" both give 1.5.
+    /// Text that is empty, not a number, or not a finite number gives false and leaves value at 0.
+    /// </summary>
+    private static bool TryParseSize(string text, out float value)
+    {
+        value = 0f;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+        string normalized = text.Trim()
+            .Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")
+            .Replace(',', '.');
+        if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)
+            || float.IsNaN(parsed) || float.IsInfinity(parsed))
+        {
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
     /// While either field changes, the other follows so that height = width / ratio. At the end of an edit
     /// the value is brought into the range that keeps both sizes within bounds, and both fields are rewritten.
     /// </summary>
@@ -21,14 +46,14 @@
     {
         width.onValueChanged.AddListener(text =>
         {
-            if (float.TryParse(text, out float value))
+            if (TryParseSize(text, out float value))
             {
                 height.SetTextWithoutNotify(GetPhysicalSizeFormat(value / ratio));
             }
         });
         height.onValueChanged.AddListener(text =>
         {
-            if (float.TryParse(text, out float value))
+            if (TryParseSize(text, out float value))
             {
                 width.SetTextWithoutNotify(GetPhysicalSizeFormat(value * ratio));
             }
@@ -47,11 +72,11 @@
 
     /// <summary>
     /// Keeps the edited size and the other size, size / ratio, within Commons.minSize and Commons.maxSize.
-    /// Text that is not a number counts as 0, so it becomes the lowest size allowed.
+    /// Text that is not a finite number counts as 0, so it becomes the lowest size allowed.
     /// </summary>
     private static float Clamp(string text, float ratio)
     {
-        float.TryParse(text, out float value);
+        TryParseSize(text, out float value);
         return UnityEngine.Mathf.Clamp(value, UnityEngine.Mathf.Max(Commons.minSize, Commons.minSize * ratio),
             UnityEngine.Mathf.Min(Commons.maxSize, Commons.maxSize * ratio));
     }
